The line queries of a sales document are uneven about the temporary line table. The SAP duration, quantity sum, joined item titles, joined descriptions, item lookup and both goods checks always read BOOKDOCUMENTDETAIL. For a document whose lines sit in BOOKDOCUMENTDETAIL_TEMP, they answer from the saved lines, or as if there were none. Callers should be able to ask each of these questions about the temporary lines, choosing with the same boolean used elsewhere for this, passed as the last argument. Existing calls must keep compiling and keep reading the main table.

The comment on TableName says what the flag means: true gives BOOKDOCUMENTDETAIL_TEMP, false gives BOOKDOCUMENTDETAIL. It also says that ContainSAP, Count and GetLastPos go through it. Seven other methods do not: SAPDurationSum, QuantitySum, ConcatItemTitle, ConcatDescription, GetItemId, IsGoods and ContainGoods. Six of them have the main table written into their SQL or their GetField call, and IsGoods inherits it because it asks GetItemId for the item.

The consequence is a wrong answer that looks like a right one. None of these methods tells its caller that it looked at the saved lines only. A document being worked on in the temporary table probably has either no saved lines yet or an older set of them, so the caller gets zero, an empty string, false, or a figure that belongs to the earlier state. Nothing fails, which makes the mistake easy to miss.

Take document 12 with no saved lines and one temporary line whose item is SAP and whose Quantity is 2.5. SAPDurationSum(12) sums over BOOKDOCUMENTDETAIL today, the SUM is NULL, the test on DBNull.Value skips the conversion, and the result is 0. There is no argument that would make it look elsewhere. With the flag set to true the same sum runs over BOOKDOCUMENTDETAIL_TEMP, gets 2.5, and the conversion described in the comment gives 2*60 + 30 = 150 minutes. With false, or with the one-argument call, it still gives 0.

The titles behave the same way. If the temporary lines of that document point to items titled A, A and B, ConcatItemTitle(12, "", ", ") returns an empty string today, because the inner SELECT finds no main-table line. Asked about the temporary lines, the inner SELECT DISTINCT yields A and B, and GROUP_CONCAT joins them as A, B, or in the other order, since nothing in the query fixes one.

I want the choice to be a trailing bool named _TempTable, because that is the vocabulary already in use. Elsewhere in the program a document field is set with TableName(_TempTable) as the table argument, and another is read through GetField in the same manner. A caller that already carries the flag can then hand it on unchanged. An enum or a table-name string would say the same thing in a second language, and a string would also let a caller name a table these queries know nothing about.

I keep each present signature and let it call the longer one with false. An optional parameter would be shorter, but it replaces the method's signature: already compiled callers would have to be rebuilt, and a method passed as a delegate would stop matching. A separate one-line overload avoids both, and each query still exists only once.

Inside the longer overloads that build SQL I take the name once into a local, iTable, and use it for every reference. These statements qualify their columns, so the FROM clause, the item join, the filter and the selected column must all agree. If one place kept the literal BOOKDOCUMENTDETAIL while FROM named the temporary table, SQLite would reject the statement. With false the concatenated text comes out identical to the present literals, which is what keeps existing results as they are.

I considered aliasing instead, selecting from the temporary table under the name BOOKDOCUMENTDETAIL and leaving the rest of the SQL alone. That touches less text, but the query would then claim to read a table it does not read, and anyone debugging it would be misled. Following TableName throughout is plainer and fits the comment on that helper.

The two Concat methods have one trap: aWhere is inserted verbatim. A caller who passes [BOOKDOCUMENTDETAIL].[Quantity]>0 together with true would qualify a column with a table absent from the query, and SQLite would report an unknown column. I do not want to rewrite the caller's condition by text replacement, because the same word could stand inside a literal. The right rule is that a qualified condition names the table TableName returns for the flag, and I state that where the parameter is described. An unqualified Quantity>0 works for either table so long as the item table has no column of that name, which still has to be checked for ConcatItemTitle.

GetItemId differs from the sums because its aId is a line Id, not a document Id. The flag therefore also says which table the Id comes from. Line 7 in one table may be a different line in the other, or may not exist there, so a caller who mixes them gets an answer about the wrong line. The code cannot detect that, but the comment can say it. IsGoods takes the same flag only to pass it on, and its rule stays: -1 means no item, which is never goods, and otherwise Item.IsGoods decides.

ContainGoods builds its own SQLiteCommand, and only the command text depends on the table. The connection assignment and the reader call need no attention. The result column is still called Id_Item whichever table supplies it, so the loop that reads it by name should be unaffected. For a document whose only goods line is temporary, ContainGoods(12) gives false now, and with true it finds that item and returns what Item.IsGoods says of it.

All of this assumes that the temporary table carries Quantity, Description, Id_Item and Id_BookDocument under the same names as the main one. That is probably so, since the existing helper differs only by the _TEMP suffix and is meant to be dropped into the same query, but it deserves a look at the schema before anyone relies on the new calls. If a column were missing, only calls passing true would fail.

The comments have to follow. The sentence on TableName listing three methods would become a misleading half-list, so it should state the rule instead: whatever takes the flag and reads the lines goes through it. The remark that SAPDurationSum reads the main table only is true of the short form and no longer of the longer one. I leave the wording about NULL, separators and rounding alone, because none of that moves.

A test should fill both tables for one document Id with different contents, say a saved SAP line of 1 hour and a temporary one of 2.5. The short SAPDurationSum and the one with false should both give 60, and the one with true 150. Similar pairs fit the quantity, the titles, the descriptions and the goods checks. One more case should pass an aWhere qualified through TableName(true), and one should use a document with no temporary lines, expecting 0, an empty string and false rather than the saved values.

@@ -24,7 +24,8 @@
             {
                 /// <summary>
                 /// true gives 'BOOKDOCUMENTDETAIL_TEMP', false gives 'BOOKDOCUMENTDETAIL'.
-                /// ContainSAP, Count and GetLastPos build every table reference through this.
+                /// Every method here that takes a _TempTable flag and reads the document lines
+                /// builds its table references through this.
                 /// </summary>
                 public static string TableName(bool _TempTable)
                 {
@@ -34,15 +35,24 @@
                 }
 
                 /// <summary>
-                /// Reads the main table only; a document with no SAP item line returns 0.
+                /// Reads the main table; a document with no SAP item line returns 0.
                 /// </summary>
                 public static int SAPDurationSum(int aId_BookDocument)
-                {
+                { return SAPDurationSum(aId_BookDocument, false); }
+
+                /// <summary>
+                /// Same duration over the chosen line table; a document with no SAP item line
+                /// there returns 0.
+                /// </summary>
+                /// <param name="_TempTable">Read the temporary lines instead of the saved ones</param>
+                public static int SAPDurationSum(int aId_BookDocument, bool _TempTable)
+                {
+                    string iTable = TableName(_TempTable);
                     int hh_mn = 0;
                     // The summed Quantity of SAP item lines is read as hours with a fractional
                     // part and returned as whole minutes. 2.5 gives 2*60 + 30 = 150, and 1.26
                     // gives 60 + round(15.6) = 76.
-                    object iVal = DB.Command.ExeScalar("SUM([BOOKDOCUMENTDETAIL].[Quantity])", "[BOOKDOCUMENTDETAIL] LEFT JOIN ITEM ON [BOOKDOCUMENTDETAIL].[Id_Item] = [ITEM].[Id]", "[ITEM].[SAP]=1 AND [BOOKDOCUMENTDETAIL].[Id_BookDocument]=" + aId_BookDocument.ToString(), "");
+                    object iVal = DB.Command.ExeScalar("SUM([" + iTable + "].[Quantity])", "[" + iTable + "] LEFT JOIN ITEM ON [" + iTable + "].[Id_Item] = [ITEM].[Id]", "[ITEM].[SAP]=1 AND [" + iTable + "].[Id_BookDocument]=" + aId_BookDocument.ToString(), "");
                     if (iVal != DBNull.Value &&  iVal != null)
                     {
                         int hh = (int)System.Math.Truncate(Convert.ToDecimal(iVal));
@@ -57,9 +67,17 @@
                 /// Returns 0 when the document has no lines, since SUM then yields NULL.
                 /// </summary>
                 public static decimal QuantitySum(int aId_BookDocument)
-                {
+                { return QuantitySum(aId_BookDocument, false); }
+
+                /// <summary>
+                /// Same sum over the chosen line table; 0 when the document has no lines there.
+                /// </summary>
+                /// <param name="_TempTable">Read the temporary lines instead of the saved ones</param>
+                public static decimal QuantitySum(int aId_BookDocument, bool _TempTable)
+                {
+                    string iTable = TableName(_TempTable);
                     decimal iVal = new decimal();
-                    object ival_tmp = DB.Command.ExeScalar("SUM([BOOKDOCUMENTDETAIL].[Quantity])", "[BOOKDOCUMENTDETAIL]", "[BOOKDOCUMENTDETAIL].[Id_BookDocument]=" + aId_BookDocument.ToString(), "");
+                    object ival_tmp = DB.Command.ExeScalar("SUM([" + iTable + "].[Quantity])", "[" + iTable + "]", "[" + iTable + "].[Id_BookDocument]=" + aId_BookDocument.ToString(), "");
                     if (ival_tmp != DBNull.Value && ival_tmp != null)
                         iVal = Convert.ToDecimal(ival_tmp);
                     return iVal;
@@ -68,18 +86,28 @@
                 /// Récupère les titres des éléments articles d'une pièce de vente
                 /// </summary>
                 public static string ConcatItemTitle(int aId_BookDocument, string aWhere, string aSeparator)
-                {
+                { return ConcatItemTitle(aId_BookDocument, aWhere, aSeparator, false); }
+
+                /// <summary>
+                /// Same titles, taken from the lines of the chosen table.
+                /// </summary>
+                /// <param name="aWhere">Extra condition; a qualified line column must use the name
+                /// that TableName(_TempTable) returns</param>
+                /// <param name="_TempTable">Read the temporary lines instead of the saved ones</param>
+                public static string ConcatItemTitle(int aId_BookDocument, string aWhere, string aSeparator, bool _TempTable)
+                {
+                    string iTable = TableName(_TempTable);
                     string iListTitle = "";
                     // aWhere is an extra SQL condition, inserted verbatim and ANDed with the
                     // document filter when it is not empty.
-                    string iWhere = "[BOOKDOCUMENTDETAIL].[Id_BookDocument]=" + aId_BookDocument.ToString() + (aWhere != string.Empty ? " AND " + aWhere : "");
+                    string iWhere = "[" + iTable + "].[Id_BookDocument]=" + aId_BookDocument.ToString() + (aWhere != string.Empty ? " AND " + aWhere : "");
 
                     // The separator becomes a SQL literal, with single quotes doubled and null
                     // treated as empty. The inner SELECT DISTINCT drops repeated titles before
                     // GROUP_CONCAT, and lines with no matching item give a NULL title that
                     // GROUP_CONCAT skips. Titles A, A and B with ', ' thus give 'A, B' in whatever
                     // order SQLite yields, and no line gives an empty string.
-                    object ival_tmp = DB.Command.ExeScalar("GROUP_CONCAT(Title, '" + (aSeparator ?? "").Replace("'", "''") + "') as Title", "(SELECT distinct [ITEM].[Title] As Title FROM [BOOKDOCUMENTDETAIL] LEFT JOIN ITEM ON [BOOKDOCUMENTDETAIL].[Id_Item] = [ITEM].[Id] WHERE " + iWhere + ")", "", "");
+                    object ival_tmp = DB.Command.ExeScalar("GROUP_CONCAT(Title, '" + (aSeparator ?? "").Replace("'", "''") + "') as Title", "(SELECT distinct [ITEM].[Title] As Title FROM [" + iTable + "] LEFT JOIN ITEM ON [" + iTable + "].[Id_Item] = [ITEM].[Id] WHERE " + iWhere + ")", "", "");
                     if (ival_tmp != DBNull.Value && ival_tmp != null)
                         iListTitle = ival_tmp.ToString();
                     return iListTitle;
@@ -89,11 +117,21 @@
                 /// column, with no item join.
                 /// </summary>
                 public static string ConcatDescription(int aId_BookDocument, string aWhere, string aSeparator)
-                {
+                { return ConcatDescription(aId_BookDocument, aWhere, aSeparator, false); }
+
+                /// <summary>
+                /// Same descriptions, taken from the lines of the chosen table.
+                /// </summary>
+                /// <param name="aWhere">Extra condition; a qualified line column must use the name
+                /// that TableName(_TempTable) returns</param>
+                /// <param name="_TempTable">Read the temporary lines instead of the saved ones</param>
+                public static string ConcatDescription(int aId_BookDocument, string aWhere, string aSeparator, bool _TempTable)
+                {
+                    string iTable = TableName(_TempTable);
                     string iListTitle = "";
-                    string iWhere = "[BOOKDOCUMENTDETAIL].[Id_BookDocument]=" + aId_BookDocument.ToString() + (aWhere != string.Empty ? " AND " + aWhere : "");
-
-                    object iVal = DB.Command.ExeScalar("GROUP_CONCAT(Title, '" + (aSeparator ?? "").Replace("'", "''") + "') as Title", "(SELECT distinct [BOOKDOCUMENTDETAIL].[Description] As Title FROM [BOOKDOCUMENTDETAIL] WHERE " + iWhere + ")", "", "");
+                    string iWhere = "[" + iTable + "].[Id_BookDocument]=" + aId_BookDocument.ToString() + (aWhere != string.Empty ? " AND " + aWhere : "");
+
+                    object iVal = DB.Command.ExeScalar("GROUP_CONCAT(Title, '" + (aSeparator ?? "").Replace("'", "''") + "') as Title", "(SELECT distinct [" + iTable + "].[Description] As Title FROM [" + iTable + "] WHERE " + iWhere + ")", "", "");
                     if (iVal != DBNull.Value && iVal != null)
                         iListTitle = iVal.ToString();
                     return iListTitle;
@@ -137,9 +175,17 @@
                 /// lines store.
                 /// </summary>
                 public static int GetItemId(int aId)
+                { return GetItemId(aId, false); }
+
+                /// <summary>
+                /// aId is the Id of a line in the chosen table; the same Id may belong to another
+                /// line, or to none, in the other table.
+                /// </summary>
+                /// <param name="_TempTable">Read the temporary lines instead of the saved ones</param>
+                public static int GetItemId(int aId, bool _TempTable)
                 {
                     int iVal = -1;
-                    object iValId = DataBaseLib.DB.Direct.GetField("BOOKDOCUMENTDETAIL", "Id_Item", aId);
+                    object iValId = DataBaseLib.DB.Direct.GetField(TableName(_TempTable), "Id_Item", aId);
                     if (iValId != DBNull.Value && iValId != null)
                         iVal = Convert.ToInt32(iValId);
                     return iVal;
@@ -150,10 +196,17 @@
                 /// </summary>
                 /// <returns>boolean</returns>
                 public static bool IsGoods(int aId)
+                { return IsGoods(aId, false); }
+
+                /// <summary>
+                /// Same check for a line of the chosen table, with aId read as in GetItemId.
+                /// </summary>
+                /// <param name="_TempTable">Read the temporary lines instead of the saved ones</param>
+                public static bool IsGoods(int aId, bool _TempTable)
                 {
                     // A line without an item is never goods; otherwise Item.IsGoods decides.
                     bool iIsGoods = false;
-                    int iItemId = GetItemId(aId);
+                    int iItemId = GetItemId(aId, _TempTable);
                     if (iItemId != -1)
                         if (Item.IsGoods(iItemId))
                             iIsGoods = true;
@@ -165,11 +218,19 @@
                 /// </summary>
                 /// <returns>boolean</returns>
                 public static bool ContainGoods(int aId)
-                {
+                { return ContainGoods(aId, false); }
+
+                /// <summary>
+                /// Same check over the chosen line table; here aId is the Id of the document.
+                /// </summary>
+                /// <param name="_TempTable">Read the temporary lines instead of the saved ones</param>
+                public static bool ContainGoods(int aId, bool _TempTable)
+                {
+                    string iTable = TableName(_TempTable);
                     bool iContainGoods = false;
                     SQLiteCommand mCmd = new SQLiteCommand();
                     mCmd.Connection = DB.Connection.DBConnection;
-                    mCmd.CommandText = "SELECT DISTINCT [BOOKDOCUMENTDETAIL].[Id_Item] FROM [BOOKDOCUMENTDETAIL] WHERE [BOOKDOCUMENTDETAIL].[Id_BookDocument]=" + aId.ToString();
+                    mCmd.CommandText = "SELECT DISTINCT [" + iTable + "].[Id_Item] FROM [" + iTable + "] WHERE [" + iTable + "].[Id_BookDocument]=" + aId.ToString();
                     SQLiteDataReader mSQLiteDataReader = mCmd.ExecuteReader();
                     if (mSQLiteDataReader.HasRows)
                         while (mSQLiteDataReader.Read())
